At battle start, the player's and the enemy's duel voices begin at the same moment, so the two lines talk over each other. Let designers set how long the enemy's voice waits after the player's. Scenes that set nothing must sound as they do now.

OnPlayDuelVoice asks SoundManager to play the player's voice and then, in the same call, does the same for the enemy whenever enemyCharaId is positive. Nothing separates the two PlaySystemVoice calls, so both lines start in the same frame. Whether they mix or one cuts the other off depends on SoundManager, which I still have to check, but neither result lets a player hear both lines clearly. The only timing setting beside this is loopDuration, which is about the length of the loop and not about the voices.

I want a serialized delay in seconds next to loopDuration, so it can be tuned in the inspector per prefab. Splitting the voices into two animation events would also work, but it would mean reworking the clip and would tie the gap to its keyframes. Waiting for the player's clip to finish would need a length or a completion signal, and these calls give me neither. A short coroutine is enough. It should wait in real time, so that a Time.timeScale of 0 cannot hold the enemy's line back forever.

The default has to be 0, and a zero or negative value must skip the wait entirely. StartCoroutine runs the body up to its first yield straight away, so without a wait the enemy's voice still plays inside the same call. With enemyCharaId 12 and a delay of 0, both voices start together, as at present. With 12 and a delay of 0.8, the enemy's voice starts about 0.8 seconds after the player's, where the present lines give no gap at all. With enemyCharaId 0 the early return still applies and no coroutine starts.

I pass the ID into the coroutine, so a later change to the stored value cannot alter a voice that is already waiting. One limit remains: the wait lives on this component, so if the object is destroyed first, the enemy's line never plays. The delay should therefore stay shorter than what is left of the animation. A test should pin down that a zero delay plays both voices within the call, that a positive delay holds back only the enemy's, and that a non-positive ID stays silent.

@@ -24,6 +24,12 @@
 		/// </summary>
 		[SerializeField]
 		private float loopDuration = 1f;
+
+		/// <summary>
+		/// 相手側のデュエルVoiceを遅らせる秒数（0以下なら同時に再生）
+		/// </summary>
+		[SerializeField]
+		private float enemyVoiceDelay = 0f;
 
 		/// <summary>
 		/// プレイヤー側のキャラクターID
@@ -120,8 +126,22 @@
 			// without any such check.
 			if (enemyCharaId <= 0) return;
 
-			voiceRID = VoiceManager.I.GetCharacterDuelVoiceRID(enemyCharaId);
-			SoundManager.I.PlaySystemVoice(enemyCharaId, voiceRID);
+			StartCoroutine(ProcEnemyDuelVoice(enemyCharaId));
+		}
+
+		/// <summary>
+		/// 相手側のデュエルVoiceを、設定された秒数だけ待ってから再生する
+		/// </summary>
+		private System.Collections.IEnumerator ProcEnemyDuelVoice(int charaId)
+		{
+			// Without a delay nothing is yielded, so the voice plays within the StartCoroutine call.
+			if (0f < enemyVoiceDelay)
+			{
+				yield return new WaitForSecondsRealtime(enemyVoiceDelay);
+			}
+
+			int voiceRID = VoiceManager.I.GetCharacterDuelVoiceRID(charaId);
+			SoundManager.I.PlaySystemVoice(charaId, voiceRID);
 		}
 	}
 }
